When an mVisa account ID is posted with spaces around it for an ECR terminal, the range and sequence can disagree with the account ID sent alongside them. Surrounding spaces should not count, neither towards those numbers nor towards the minimum length, so the deployed account is consistent.

For an ECR terminal with mVisa on, the posted account ID is taken into `accountId` exactly as typed, and the range and sequence are cut from it at fixed positions. The `AccountId` placed on the new `mVisaAccount` is the trimmed form of the same input. One object therefore carries numbers counted from the raw text beside an ID that has lost its spaces, and nothing tells the user that they disagree.

With "123456780712345" the two agree: range 7, sequence 12345. With two spaces in front, the raw value is 17 characters long, so the slices land on "78" and "07123". The account goes out with range 78 and sequence 7123, while the encrypted ID is still the clean one. After the change both inputs give 7 and 12345. Trailing spaces cause a quieter fault: "1234567807123" followed by two spaces reaches 15 characters, and its sequence slice "123  " is tolerated by integer parsing, so a 13-character ID gets through. Once trimmed it is too short and the form comes back, as it already does for the same ID typed without spaces.

I trim once, before the length and position rules apply, and encrypt that same local. Rejecting padded input would also stop the mismatch, but this code already treats outer spaces as noise when it encrypts, so punishing a pasted space would be inconsistent. The blank check around the encryption then has no purpose, because an ID that passes the 15-character requirement cannot be blank. `MerchantAccountId` is not cut into parts here, so its own trimming stays.

I keep the `IsNullOrEmpty` test on the posted value and trim inside the block. Trimming earlier would make a value of only spaces look like no account at all and let the deployment continue without one; this way it is still refused as too short. Tests should pin the clean ID, the same ID with leading and with trailing spaces, the padded 13-character ID, and the spaces-only value.

@@ -147,6 +147,10 @@
                     string accountId = model.TerminalmVisaAccount.AccountId;
                     if (!string.IsNullOrEmpty(accountId))
                     {
+                    // Spaces around the ID are dropped first, so the length and the positions below
+                    // count from its first real character. An ID of only spaces ends up too short
+                    // and is rejected.
+                    accountId = accountId.Trim();
                     // Needs at least 15 characters. Characters 9–10 become the range and
                     // characters 11–15 the sequence. For example, "123456780712345" gives
                     // Substring(8,2) = "07", so range 7, and Substring(10,5) = "12345", so
@@ -160,9 +164,10 @@
                         FillLookups(model, model.Terminal.BankId, false, false, false, CurrentUser.Profile.MerchantRefId);
                         return View(model);
                     }
-                    // Id 0 and IsMerchant false mark this as a new account at terminal level. Both
-                    // IDs are trimmed before RC4 encryption, but parsing above used the untrimmed
-                    // value, so leading spaces shift the parsed positions.
+                    // Id 0 and IsMerchant false mark this as a new account at terminal level. The
+                    // account ID encrypted here is the same trimmed value that was parsed above, so
+                    // the range and sequence always belong to it. The merchant account ID is not
+                    // parsed and is trimmed on its own.
                     mVisaAccount = new mVisaAccount()
                     {
                         Id = 0,
@@ -170,9 +175,7 @@
                         BankId = model.Terminal.BankId.GetValueOrDefault(),
                             mVisaRange = mvisaRangeval,
                             mVisaSequence = mvisaSequenceval,
-                            AccountId = !string.IsNullOrWhiteSpace(model.TerminalmVisaAccount.AccountId)
-                            ? RC4DataEncryption.EncryptData(model.TerminalmVisaAccount.AccountId.Trim())
-                            : null,
+                            AccountId = RC4DataEncryption.EncryptData(accountId),
                         MerchantAccountId = !string.IsNullOrWhiteSpace(model.TerminalmVisaAccount.MerchantAccountId)
                             ? RC4DataEncryption.EncryptData(model.TerminalmVisaAccount.MerchantAccountId.Trim())
                             : null
